When localizing a form or control at runtime, `load_resources` can stop part way through and leave panels and other parent controls with their layout suspended. Several failures escape the per-control error handling:

- a property getter that throws while a control's resource name is being worked out;
- a list property whose getter throws;
- an `AutoScaleDimensions` entry on an object that is not a container control.

When that happens, the rest of the fields and the `$this` resources are never applied. Failures should stay local to the control, property or list item that caused them. Every control that was suspended should always be resumed. An unresolvable list item should keep its current value instead of being set to null.

Today `load_resources` works in three phases. It suspends layout on every field control that has children. It then applies resources field by field, and finally applies the `$this` prefix and the scale dimensions. After that it walks the fields in reverse and resumes the same controls. The whole body is wrapped in a try/finally that resumes only `o` itself, and an outer catch swallows whatever reaches it. The resume loop for the child controls sits in the normal path, after the `AutoScaleDimensions` block, not in the finally. So any exception that escapes the per-field handling jumps straight past it. The panels suspended earlier then stay suspended, and only the owner gets its `ResumeLayout(false)`.

The per-field try only catches `MissingManifestResourceException`, `ArgumentException` and `InvalidOperationException`. Two reflection calls inside it can throw something else.

The first is in the name lookup. When an object has no `Name`, the code walks the owner's declared properties and calls `getMethodInfo.Invoke(o, null)` on every getter whose return type matches. Reflection wraps whatever the getter throws in a `TargetInvocationException`, and nothing in the field loop catches that.

The second is `prop.GetValue(obj)` on content-serialized properties. A property descriptor over a reflected property most probably reports a failing getter as a `TargetInvocationException` too, and that also leaves the field loop.

In both cases one bad getter ends the whole run, against the intent stated in the comment that failures are caught per field.

Take a concrete case. A form holds a field `Ok_Button` whose `Name` is empty. The form also has a private property returning a Button whose getter throws because it dereferences something not yet created. Today the lookup reaches that property, `Invoke` throws, and the exception passes the three per-field catches and the inner finally. The outer catch then swallows it. Every field after `Ok_Button` keeps its old text and `$this` is never applied. Any panel suspended in the first phase is never resumed. With the change, the throwing getter only rules out its own property. The loop continues, and if nothing else matches, the field name `Ok_Button` becomes the key. The run then carries on normally.

I handle these at the narrowest point. Inside the property loop, a `TargetInvocationException` from `Invoke` simply continues with the next property. Around `prop.GetValue(obj)`, the same exception continues with the next property descriptor, so one broken list getter does not stop the other lists on that control. I also add `TargetInvocationException` and `InvalidCastException` to the per-field catches as a backstop, so anything else of that shape still only costs the one field.

I considered simply widening the per-field catch to a bare catch. I prefer the narrow guards. A bare catch would also hide programming errors, and it would still throw away the rest of a control's lists when a single property fails.

The `AutoScaleDimensions` block has two problems of its own. It casts `o` to `ContainerControl` unconditionally whenever the stored value is a `Size`. For an object that is a plain Control or a non-control component, that cast throws `InvalidCastException` straight into the outer catch, again skipping the child resume loop. It also calls `manager.GetObject` unguarded. The manager resolves by the UI culture while the key map came from the stream chosen by `CurrentCulture`, so the two can disagree and `GetObject` can throw `MissingManifestResourceException`.

So the lookup gets its own guard. The dimensions are applied only when `o as ContainerControl` is non-null, and in every other case the key is quietly ignored. For a form, which is a `ContainerControl`, nothing changes: a stored `Size` of 6 by 13 still becomes a `SizeF` of 6 by 13.

The same culture mismatch affects list items. The key is tested against `resourceMap`, but the value comes from `manager.GetObject`. If the manager finds no value for a key that the map did contain, it returns null, and that null is written into the list. If the manager finds no resources at all, it throws and the rest of that control is abandoned.

Take a combo box field `cb` with items "a", "b" and keys `cb.Items`, `cb.Items1`. If the manager cannot resolve `cb.Items1`, today the list becomes "a-translated", null. With the change it becomes "a-translated", "b". A missing-resource exception from `GetObject` is caught per item, and a null result leaves the item untouched. The existing silent skip for read-only lists stays where it is, now inside the non-null check.

The larger structural fix is the resume logic. Instead of walking the fields again at the end and re-testing `Controls.Count > 0`, I record each control in an `ArrayList` at the moment it is suspended. The recording happens in the first phase, and the list is declared before the inner try so the finally can reach it. The finally then resumes that list in reverse order before resuming `o`, so every exit path resumes exactly what was suspended. The early returns come before the suspend loop, so on those paths the list is empty and only `o` is resumed, as today.

Recording instead of re-testing also removes a subtle mismatch. Applying resources could in principle change a control's child count between the two passes, and a control suspended in the first pass would then be skipped on the way out.

Each resume is wrapped on its own, because `PerformLayout` runs user layout code. A throw there must not leave the remaining controls suspended, and it must not prevent `o` from being resumed. The order stays children in reverse, then `o` with `ResumeLayout(false)`, matching what the normal path does now. The comments about the resume test and about `AutoScaleDimensions` need rewording, since both would otherwise describe behaviour that no longer holds.

Callers pass `this` from a few forms and a container control, and the method still returns nothing and still swallows everything at the outermost level. Those calls compile and behave the same on the successful path.

A test should build a form with a panel field holding a child, an unnamed control field, and a throwing getter of the matching type. It should assert that later fields are still localized and that the panel's layout is resumed. A second test should put `$this.AutoScaleDimensions` into the resources of a plain Control and check that the call completes and the children are resumed. A third should check that a list item whose value cannot be resolved keeps its original value.

@@ -27,6 +27,10 @@
                 if (o is Control)
                     ((Control)o).SuspendLayout();
 
+                // Every child control suspended below is recorded here so the finally resumes
+                // exactly those, even when loading stops part way through.
+                ArrayList suspended = new ArrayList();
+
                 try
                 {
                     // Get the type of the object
@@ -138,10 +142,13 @@
                             if (obj != null && obj is Control)
                             {
                                 Control ctl = (Control)obj;
-                                // Only controls with children are suspended; the resume loop uses
-                                // the same test.
+                                // Only controls with children are suspended; each one is recorded
+                                // so the finally resumes exactly these.
                                 if (ctl.Controls.Count > 0)
+                                {
                                     ctl.SuspendLayout();
+                                    suspended.Add(ctl);
+                                }
                             }
                         }
                     }
@@ -198,7 +205,10 @@
                                     if (getMethodInfo != null && getMethodInfo.ReturnType == obj.GetType()
                                         && getMethodInfo.GetParameters().Length == 0)
                                     {
-                                        object tmpObj = getMethodInfo.Invoke(o, null);
+                                        object tmpObj;
+                                        // A getter that throws only rules out its own property.
+                                        try { tmpObj = getMethodInfo.Invoke(o, null); }
+                                        catch (TargetInvocationException) { continue; }
                                         // Reference equality: only the exact same instance
                                         // matches.
                                         if (tmpObj == obj)
@@ -228,7 +238,11 @@
                                     // Items the keys are cb.Items, cb.Items1, cb.Items2.
                                     if (prop.SerializationVisibility == DesignerSerializationVisibility.Content)
                                     {
-                                        object collection = prop.GetValue(obj);
+                                        object collection;
+                                        // A throwing list getter skips that property, not the
+                                        // rest of the control.
+                                        try { collection = prop.GetValue(obj); }
+                                        catch (TargetInvocationException) { continue; }
                                         if (collection is IList)
                                         { // It is a collection!!!
 
@@ -243,14 +257,27 @@
                                                 if (resourceMap.ContainsKey(newResName))
                                                 {
 
-                                                    object item = manager.GetObject(newResName);
+                                                    object item = null;
                                                     try
                                                     {
-                                                        ((IList)collection)[collectionIdx] = item;
+                                                        item = manager.GetObject(newResName);
                                                     }
-                                                    catch
+                                                    catch (System.Resources.MissingManifestResourceException)
                                                     {
-                                                    } // some collections might be readony...
+                                                    }
+
+                                                    // A key the manager cannot resolve leaves the
+                                                    // item as it is rather than blanking it.
+                                                    if (item != null)
+                                                    {
+                                                        try
+                                                        {
+                                                            ((IList)collection)[collectionIdx] = item;
+                                                        }
+                                                        catch
+                                                        {
+                                                        } // some collections might be readony...
+                                                    }
 
                                                 }
                                             }
@@ -268,6 +295,12 @@
                         catch (InvalidOperationException)
                         {
                         }
+                        catch (TargetInvocationException)
+                        {
+                        }
+                        catch (InvalidCastException)
+                        {
+                        }
                     }
 
                     // Now, the object may be a Form, in which case we are going
@@ -281,40 +314,36 @@
 
                     if (resourceMap.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        object dims = manager.GetObject("$this.AutoScaleDimensions");
-                        // Only applied when stored as a Size; it is widened to the SizeF the
-                        // property takes.
-                        if (dims is Size)
+                        object dims = null;
+                        try { dims = manager.GetObject("$this.AutoScaleDimensions"); }
+                        catch (System.Resources.MissingManifestResourceException) { }
+                        // Only applied when stored as a Size and when o is a ContainerControl;
+                        // it is widened to the SizeF the property takes.
+                        ContainerControl container = o as ContainerControl;
+                        if (dims is Size && container != null)
                         {
                             Size tmpScale = (Size)dims;
-                            ((ContainerControl)o).AutoScaleDimensions =
+                            container.AutoScaleDimensions =
                                 new System.Drawing.SizeF(tmpScale.Width, tmpScale.Height);
-                        }
-                    }
-
-                    // Resume the layout logic
-                    for (int i = fields.Length - 1; i >= 0; i--)
-                    {
-                        // Walked in reverse of the suspend order; ResumeLayout(false) skips
-                        // layout, so PerformLayout forces it for each control.
-                        FieldInfo field = fields[i];
-                        if (field.FieldType.IsClass)
-                        {
-                            Object obj = field.GetValue(o);
-                            if (obj != null && obj is Control)
-                            {
-                                Control ctl = (Control)obj;
-                                if (ctl.Controls.Count > 0)
-                                {
-                                    ctl.ResumeLayout(false);
-                                    ctl.PerformLayout();
-                                }
-                            }
                         }
                     }
                 }
                 finally
                 {
+                    // Resume the layout logic in reverse of the suspend order; ResumeLayout(false)
+                    // skips layout, so PerformLayout forces it for each control. Each control is
+                    // resumed on its own so one failing layout does not leave the rest suspended.
+                    for (int i = suspended.Count - 1; i >= 0; i--)
+                    {
+                        Control ctl = (Control)suspended[i];
+                        try
+                        {
+                            ctl.ResumeLayout(false);
+                            ctl.PerformLayout();
+                        }
+                        catch { }
+                    }
+
                     if (o is Control)
                         ((Control)o).ResumeLayout(false);
                 }
